When a user picks a set for a dependent reference field and no record resolves for it, the field holds the new set but the choice list still shows and selects whatever was there before. Picking the same set again does nothing, so the user cannot retry. The list should always agree with the field: with no resolved record, no record entry should remain and nothing should be selected. Picking that set again should make a fresh attempt. Debug builds should no longer stop on an assertion here. Picks that resolve should behave as they do today.

The header comment describes the order of work: SelectedBrowseSet switches the field to the new set, loads the dependent set when that is called for, checks the system key, and on success inserts or refreshes the record entry and selects it. The last part is where the weakness sits. "Success" there only means that no exception came out. It does not mean that RefField.SelRecord gives a record, and the present code knows this, because it asserts on SelRecord and then tests it again for release builds.

When SelRecord is null, that second test skips the whole list update. Nothing touches Items, nothing touches selectItem, and RaisePropertyChanged still runs straight afterwards. The field therefore refers to the set just picked while the list keeps the entry and the selection from before the pick. The view is told to read the model again and gets the old answer, which is worse than showing nothing, because the user sees a plausible name that the field no longer refers to.

Take a field with two prepend keys whose list holds the two prepend entries, an entry for record A, and the browse entry, four items in all. The user picks set B, no exception is thrown, and SelRecord is null. Today the block is skipped, so the list still has four items with A at index 2, and if A was selected it stays selected. With the new behaviour the count of 4 differs from 2 + 1, so a record entry exists; the selection is cleared, the entry at index 4 - 2 = 2 is removed, and three items remain.

The same fault shows without any record entry. If the field starts on a prepend value, the list has three items. An unresolved pick of B leaves the prepend entry selected today, although the field's value is now B's ID. Afterwards the list should still have three items, since there is nothing to remove, but the selection must be empty. That is why the selection has to be cleared whether or not an entry is removed.

The early return makes the state hard to leave. It compares only RefField.Value with set.ID.ToString(), so once the field holds B, picking B again returns at once and the load gets no second chance. I want the shortcut to apply only when the reference is also resolved, so the condition gains a test that SelRecord is not null. In the example, a second pick of B goes on; if the record resolves this time, three items equals 2 + 1, a new entry goes in at index 2 and becomes the selection. Picking a set that is already referenced and resolved still returns immediately.

I consider treating an unresolved record as a failure, restoring the previous set and throwing. That would also keep the list and the field in agreement, but it changes the field's value in a case that the present code lets through, and it needs an error for users that nothing here defines. A set that does not have to be loaded may well leave SelRecord empty for legitimate reasons, though that is an inference. Keeping the value and making the list honest is the smaller change in behaviour.

The assertion has to go with this. Once a missing record has a defined outcome, stopping a debug build on it would contradict the code that handles it, and debug and release builds would differ in the very case I am settling.

The list logic now has three outcomes, so I prefer to move it into a private method of its own and keep the delegate short. It takes no argument and reads RefField.SelRecord directly, as the present lines do, so no assumption about the record's exact type comes in. The resolved path keeps the same count comparison and the same positions: insert at PrependKeys.Count, or refresh the item before browse, then select that item. Inside the unresolved branch I clear selectItem before the removal, so the selection never points at an item that has left the list, even if a bound view reacts to the removal straight away.

One thing still has to be checked outside these lines: the inherited code must accept a null selectItem. It is probably null before a first selection anyway, but the getter and whatever reads it deserve a look. Construction is not affected; the UI model factory creates this class from an IRefField, and that stays as it is.

Tests should pin down the unresolved pick from both starting lists, checking item count, selection and that the property change is raised. A further test should pick the same set twice, with the record resolving only the second time, and expect one record entry, placed before browse and selected. Two guards complete the set: a repeat pick of a resolved set must not reach DoModifyBlValue, and an ordinary resolved pick must give the same list as before.

@@ -2,8 +2,9 @@
  * Handles the user picking a set for a reference field whose referred set may have to be loaded as
  * a dependent set. SelectedBrowseSet switches the field to the new set inside DoModifyBlValue,
  * loads the dependent set when the editor operations call for it, and checks the system key. Any
- * exception restores the previous value and type, then rethrows. On success it inserts or
- * refreshes the record entry in the inherited Items list and selects it.
+ * exception restores the previous value and type, then rethrows. On success it brings the
+ * inherited Items list in line with the field: the record entry is inserted or refreshed and
+ * selected, or, when no record resolves, removed with nothing selected.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,16 @@
 
         /// <summary>
         /// Execute selecting a set from all available sets with the parameters for selection.
+        /// When no record resolves for the set, the field keeps the set, the list shows no
+        /// record entry, and selecting the same set again makes a new attempt.
         /// </summary>
         /// <param name="set">selcted set</param>
         public override void SelectedBrowseSet(Set set)
         {
             // Picking the set that is already referenced returns at once, without calling
-            // DoModifyBlValue.
-            if (RefField.Value == set.ID.ToString())
+            // DoModifyBlValue, as long as its record is resolved. An unresolved reference goes
+            // on, so that picking the set again makes a new attempt.
+            if (RefField.Value == set.ID.ToString() && RefField.SelRecord != null)
             {
                 return;
             }
@@ -76,32 +80,45 @@
                             throw;
                         }
 
-                        System.Diagnostics.Debug.Assert(RefField.SelRecord != null);
-
-                        // Debug.Assert is compiled only into debug builds, so this check still
-                        // guards release builds when no record was resolved.
-                        if (RefField.SelRecord != null)
-                        {
-                            // Items holds the prepend entries, then an optional record entry, then
-                            // the browse entry last. With 2 prepend keys and 3 items there is no
-                            // record entry, so one is inserted at index 2, before browse.
-                            if (this.Items.Count == RefField.PrependKeys.Count + 1)//no prepend value, and no selected record
-                            {
-                                ListFieldItem selectedItem = BuildRecordChoice(RefField.SelRecord);
-                                Items.Insert(RefField.PrependKeys.Count, selectedItem);
-                            }
-                            else
-                            {
-                                RefreshRecordChoice(Items[Items.Count - 2], RefField.SelRecord);
-                            }
-
-                            selectItem = Items[Items.Count - 2];
-                        }
+                        // The list follows the field whether or not a record was resolved.
+                        SyncRecordChoiceWithField();
 
                         RaisePropertyChanged();
                     }
                     );
             }
+        }
+
+        /// <summary>
+        /// Bring the record entry in Items and the selection in line with the field's record.
+        /// </summary>
+        private void SyncRecordChoiceWithField()
+        {
+            // Items holds the prepend entries, then an optional record entry, then the browse
+            // entry last. With 2 prepend keys and 3 items there is no record entry.
+            bool hasRecordEntry = Items.Count != RefField.PrependKeys.Count + 1;
+
+            if (RefField.SelRecord == null)
+            {
+                // Clear the selection first, so that it never points at a removed entry.
+                selectItem = null;
+                if (hasRecordEntry)
+                {
+                    Items.RemoveAt(Items.Count - 2);
+                }
+                return;
+            }
+
+            if (hasRecordEntry)
+            {
+                RefreshRecordChoice(Items[Items.Count - 2], RefField.SelRecord);
+            }
+            else
+            {
+                Items.Insert(RefField.PrependKeys.Count, BuildRecordChoice(RefField.SelRecord));
+            }
+
+            selectItem = Items[Items.Count - 2];
         }
 
         /// <summary>
